Let a force segment show its force with more than three decimals. Today the text is always fixed at three, so forces that differ by less than a thousandth can look identical, and a finer value is rounded when its text is read back. It should be possible to choose from three to six decimals, either when the segment is built with its own value and range or later on. Three stays the default, and any other count is rejected with an exception. Changing the count must refresh the shown text, and copying a segment must carry the count along.

The getter of Value formats _value with the fixed pattern #,0.000, so every force segment shows exactly three decimals whatever it holds. The comment above the return statement already admits the consequence: if that text is parsed back, a value with more digits comes back rounded. The precision sits in a string literal, so neither a caller nor a user can ask for more.

Two example forces make the problem concrete. A segment holding 0.0204 shows "0.020", and a segment holding 0.0196 also shows "0.020", although the two differ by 0.0008. If the first text is read back as input, the value becomes 0.02 and the last digit is lost. With four decimals selected, the same segments show "0.0204" and "0.0196", and reading either text back gives the value that was there before.

I could simply lengthen the pattern for everyone, but that changes the text of every existing segment, and a plain 0.02 would suddenly read "0.020000". Optional digits, as in #,0.000###, would avoid those zeros, but any segment that already holds a finer value would still change its text without anyone having asked for it. A setting per segment keeps today's output as the default and makes the finer display a deliberate choice, so I prefer a DisplayDecimals property.

For the limits, I take three as both the minimum and the default. Fewer decimals would make the rounding on reading back worse than it is now, which is the opposite of the goal. Six is the maximum because the force probably travels to the instrument as a float, which carries only about seven significant digits. A force of 1.2 stored as a float and widened to double is roughly 1.20000005, so six decimals still show "1.200000", while eight would show a stray digit that nobody entered.

A count outside that range is a mistake in the calling code, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Clamping would leave the caller believing that eight decimals are in effect while the text shows six. The check comes before the assignment, so a rejected count leaves the previous one in place.

Changing the count does not change the force, but it does change the text, and a bound view has to learn about that. The setter therefore raises RaisePropertyChanged for DisplayDecimals, for Value and for AsString, the last because that text probably includes the formatted value. If the count is already the requested one, the setter returns early and raises nothing. I assign the field directly and raise the names myself, since three properties are affected by one assignment.

A segment that gets its own value and range is the one most likely to need finer text, so I also want a constructor that takes the count after the value and the two limits. It delegates to the existing five-argument constructor and then assigns DisplayDecimals, so the range check lives in one place only. The two-argument constructor, which both the TMA test service and the segment factory call, keeps its signature and ends up with three decimals. Making the count an optional parameter of the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies that are already built against it, so an overload is safer.

The field needs its default from an initializer and not from a constructor body. C# runs field initializers before the base constructor, so if the base class happens to read the overridden Value while it is being constructed, it already finds three decimals. Without the initializer the field would be 0 at that moment, and the text would have no decimals at all.

CopyFrom has to take the count along as well. Otherwise a copy of a segment that holds 0.0204 with four decimals would show "0.020" again and lose the digit on the next read back. I assign it after base.CopyFrom, so that the notification for Value is raised when the base values have been copied. The cast there is safe as long as ForAsFailure rejects other types, which its name and use suggest. One thing still has to be checked: whether any code stores segments by walking their public properties, because the new property would then turn up in saved data. I expect that it does not, and in that case a segment loaded from a file starts with three decimals again.

A test should pin down that 0.0204 gives "0.020" by default and "0.0204" with four decimals, under a fixed culture because the decimal separator follows the current one. It should also check that 3 and 6 are accepted, that 2 and 7 throw and leave the earlier count unchanged, that a changed count raises the notification for Value while an equal one raises none, and that CopyFrom transfers the count together with the force.

@@ -14,7 +14,19 @@
     /// </summary>
     public class ForceSegment : SegmentType1, IForceControlSegment
     {
+        /// <summary>
+        /// Smallest number of decimals the force can be shown with; also the default.
+        /// </summary>
+        public const int MinDisplayDecimals = 3;
+
+        /// <summary>
+        /// Largest number of decimals the force can be shown with. More would only show
+        /// the rounding of single precision values.
+        /// </summary>
+        public const int MaxDisplayDecimals = 6;
+
         IMercurySegment _instrumentItemSegment;
+        int _displayDecimals = MinDisplayDecimals;
 
         /// <summary>
         /// Constructor with default values.
@@ -34,6 +46,18 @@
         }
 
         /// <summary>
+        /// Constructor <code>Segment</code> object that shows its force with the given number of decimals
+        /// </summary>
+        /// <param name="unitsService">Interface to the units service</param>
+        /// <param name="instrumentService">Reference to the instrument handle</param>
+        /// <param name="displayDecimals">Number of decimals, see <see cref="DisplayDecimals"/></param>
+        public ForceSegment(IUnitsService unitsService, IMercuryInstrument instrumentService, double value, double minValue, double maxValue, int displayDecimals)
+            : this(unitsService, instrumentService, value, minValue, maxValue)
+        {
+            DisplayDecimals = displayDecimals;
+        }
+
+        /// <summary>
         /// The value of segment in String format (with ToString()) for this class.
         /// A Range Validator is employed here for valid input values
         /// </summary>
@@ -42,9 +66,9 @@
         {
             get
             {
-                // Three decimals are shown; if parsing this text back, a value with more digits
-                // comes back rounded.
-                return $"{_value:#,0.000}";
+                // DisplayDecimals decimals are shown; if parsing this text back, a value with more
+                // digits than that comes back rounded.
+                return _value.ToString("#,0." + new string('0', _displayDecimals));
             }
             set
             {
@@ -54,6 +78,34 @@
                 else
                     RaisePropertyChanged("Value");
 
+                RaisePropertyChanged("AsString");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals used to show the force, from
+        /// <see cref="MinDisplayDecimals"/> to <see cref="MaxDisplayDecimals"/>.
+        /// The force itself is not changed.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get
+            {
+                return _displayDecimals;
+            }
+            set
+            {
+                if (value < MinDisplayDecimals || value > MaxDisplayDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be from {MinDisplayDecimals} to {MaxDisplayDecimals}.");
+
+                if (_displayDecimals == value)
+                    return;
+
+                _displayDecimals = value;
+
+                // The formatted texts depend on the number of decimals.
+                RaisePropertyChanged("DisplayDecimals");
+                RaisePropertyChanged("Value");
                 RaisePropertyChanged("AsString");
             }
         }
@@ -133,6 +185,9 @@
 
             // copy base values
             base.CopyFrom(o);
+
+            // copied last, so that the refreshed text shows the copied value
+            DisplayDecimals = ((ForceSegment)o).DisplayDecimals;
         }
     }
 }
